After a click, the create account button is always locked for exactly two seconds, and a page hosting the form cannot change that. Where account creation takes longer, the button comes back too early and invites a second submission. Let the host set the lock length from XAML or code, including no lock at all. Refuse unusable lengths when they are set, and keep two seconds as the default.

The click handler builds its DispatcherTimer with a literal interval of zero days, zero hours, zero minutes and two seconds. That interval alone decides when the button is released, because the tick is what re-enables it. Nothing ties those two seconds to how long account creation really takes, so the value is a guess that may suit one host and not another. The form is a UserControl, so whoever places it in a page should be able to choose the length without touching this class.

I want the length to be a dependency property on the view, of type TimeSpan, with two seconds as its default metadata value. A constructor parameter would not work well, since XAML creates the control through the parameterless constructor. A plain CLR property could be set as a XAML attribute, but it could not be a binding or style target, and a host may well want to drive this from its own settings. Putting the value on the view model is another option, but the lock is purely a matter of how this button behaves, so it belongs with the view.

Two values need care. DispatcherTimer throws for a negative interval or one above int.MaxValue milliseconds, and without a check that failure would only surface when somebody clicks the button. A validation callback on the property moves the refusal to the moment of assignment, where the mistake is made. Zero is a legitimate way to say that no lock is wanted, so the handler returns before it creates a timer. Passing zero on to the timer would still make the button flicker off and on around a Background priority tick.

With nothing set, a click at t=0 gives a tick at t=2s under the present lines and under the new ones. If the host wants five seconds, the present lines still release at 2s because there is nothing to set, while the new ones schedule the tick at 5s. With zero, the new handler leaves the button enabled. Minus one second is refused on assignment, and so is thirty days, which is 2,592,000,000 milliseconds against a ceiling of 2,147,483,647. The handler reads the property once per click, so changing it during a lock affects only the next click.

Both the file's opening comment and the example in the handler speak of a fixed two seconds, so they have to be reworded to stay true. Tests should pin down the two-second default, the refusal of a negative and of an oversized value, acceptance of zero and of exactly int.MaxValue milliseconds, and that a click with zero leaves the button enabled. A test of a short non-zero length needs a running dispatcher, because the release arrives as a timer tick.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the account creation form. It opens the terms and privacy links in an external
  * process and feeds both password boxes into the view model as SecureString values, setting each
- * box's Tag to prompt text while it is empty. It also disables the create button for two seconds
- * after a click, using a DispatcherTimer that stops itself on its first tick.
+ * box's Tag to prompt text while it is empty. It also disables the create button after a click, for
+ * two seconds unless CreateAccountLockDuration is set, using a DispatcherTimer that stops itself on
+ * its first tick.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,29 @@
     /// </summary>
     public partial class CreateAccountView : UserControl
     {
+        /// <summary>
+        /// Identifies the CreateAccountLockDuration dependency property
+        /// </summary>
+        public static readonly DependencyProperty CreateAccountLockDurationProperty =
+            DependencyProperty.Register("CreateAccountLockDuration", typeof(TimeSpan), typeof(CreateAccountView),
+                                        new PropertyMetadata(TimeSpan.FromSeconds(2)), IsValidLockDuration);
+
+        /// <summary>
+        /// How long the create button stays disabled after a click; zero leaves it enabled
+        /// </summary>
+        public TimeSpan CreateAccountLockDuration
+        {
+            get { return (TimeSpan)GetValue(CreateAccountLockDurationProperty); }
+            set { SetValue(CreateAccountLockDurationProperty, value); }
+        }
+
+        private static bool IsValidLockDuration(object value)
+        {
+            // The same range that DispatcherTimer accepts as an interval.
+            double milliseconds = ((TimeSpan)value).TotalMilliseconds;
+            return milliseconds >= 0 && milliseconds <= int.MaxValue;
+        }
+
         /// <summary>
         /// Creates a CreateAccountView control
         /// </summary>
@@ -86,10 +110,17 @@
 
         private void OnNewAccountButtonClicked(object sender, RoutedEventArgs e)
         {
-            // Example: a click at t=0 disables the button and schedules a tick at t=2s at
-            // Background priority; the tick stops the timer and re-enables the button, so repeated
-            // submissions within those two seconds are blocked.
-            DispatcherTimer timer = new DispatcherTimer(new TimeSpan(0, 0, 0, 2),
+            TimeSpan lockDuration = this.CreateAccountLockDuration;
+
+            if (lockDuration == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Example: with the default duration, a click at t=0 disables the button and schedules
+            // a tick at t=2s at Background priority; the tick stops the timer and re-enables the
+            // button, so repeated submissions within that time are blocked.
+            DispatcherTimer timer = new DispatcherTimer(lockDuration,
                                                         DispatcherPriority.Background,
                                                         OnNewAccountButtonTimedRelease,
                                                         Dispatcher.CurrentDispatcher);
